The achievement list can only open a row when the player taps it. Other screens have no way to point the player at one achievement, such as one that has just been unlocked, by expanding its row and scrolling it into view. We need a call that does this for a given achievement id. It should behave exactly like a tap: any other open row collapses, and the row ends up inside the visible area.

Today the only path that expands a row is the tap branch of `Release`. It finds the button under `_oldPosition`, forwards the release to it, and collapses the previous `_opened` row if that row is still expanded. When the tapped button then reports `isSmall > 0.5f`, it stores it in `_opened`. It next calls `Update()` so the rows are laid out at once, and adjusts `offsetList` so the opened row sits inside the 3.34-high view. That sequence lives inline in `Release`. Nothing public reaches it, and the `currentOpen` getter only reports the state. So code that knows an achievement id has no way to bring that achievement forward.

I will add a public `ShowAchievement(int achievementIndex)`. It matches on `list[i].index`, because that is the id each button carries. `Init` assigns it from `CONST.ACHIEVEMENT_ORDER`, except for the template, which gets 0. I considered taking a list position instead, but callers think in achievement ids, and the order array is an internal layout detail. The method collapses the previously opened row under the same condition the tap uses. If the target row is collapsed, it clicks it. It then sets `_opened` and zeroes `_speed` so a leftover fling does not drag the row back out of view. An id that matches no button is ignored.

To avoid two copies of the bring-into-view arithmetic, I move the `Update()` call and the two `offsetList` corrections into a private `RevealOpened()`. Both the tap branch and the new method use it. Tap behaviour stays the same: the tap branch still sets `_opened = b` first and then runs exactly the same statements. The comment about laying the rows out now moves with the code so that it stays true.

Edge cases come next. `OnEnable` resets `offsetList` to 0 and collapses every expanded row, so a call made before the container is shown would be undone. The new comment says to call it while the container is shown. Like the tap path, the method probably relies on `Click()` switching `isSmall` straight away. The tap branch already reads `isSmall` immediately after the button's release, and I keep the same assumption. If the target row is already open, no click happens and the method only scrolls. A test should pin down three things. First, showing an id collapses a different open row and expands the target. Second, showing the already-open id leaves it open. Third, an unknown id changes neither `_opened` nor `offsetList`.

Here is an example with ten rows and one of them open. `Update` clamps `offsetList` to a minimum of -(0.88·9 + 1.40 − 3.34) = −5.98. Under the present code, showing the last achievement from outside is impossible. The list stays at `offsetList` 0 with that row collapsed below the view, and the player has to scroll and tap. Under the new code, the last row is clicked open and laid out. If its bottom edge falls below the view, `offsetList` shifts by the shortfall, and the next `Update` keeps the result within [−5.98, 0].

@@ -114,6 +114,35 @@
 		get{return _opened;}
 	}
 	
+	// Expands the row showing the given achievement, collapsing any other open row, and scrolls
+	// it into view. Call it while the container is shown, since OnEnable collapses every row.
+	public void ShowAchievement( int achievementIndex )
+	{
+		for( int i=0; i<list.Length; i++ )
+		{
+			if( list[i].index != achievementIndex )
+				continue;
+			if( _opened != null && _opened != list[i] && _opened.isSmall > 0.5f )
+				_opened.Click();
+			if( list[i].isSmall < 0.5f )
+				list[i].Click();
+			_opened = list[i];
+			_speed = 0.0f;
+			RevealOpened();
+			return;
+		}
+	}
+	
+	// Rows are laid out now so the opened row can be brought inside the 3.34-high view.
+	private void RevealOpened()
+	{
+		Update();
+		if( _opened.transform.position.y > 0.0f )
+			offsetList += _opened.transform.position.y;
+		else if( _opened.transform.position.y - _opened.size.y + 3.34f < 0.0f )
+			offsetList += _opened.transform.position.y - _opened.size.y + 3.34f;
+	}
+	
 	public override void Release( Vector2 position, Vector2 speed )
 	{
 		if( _isScrolling )
@@ -133,13 +162,7 @@
 				if( b.isSmall > 0.5f )
 				{
 					_opened = b;
-					// Rows are laid out now so the opened row can be brought inside the 3.34-high
-					// view.
-					Update();
-					if( _opened.transform.position.y > 0.0f )
-						offsetList += _opened.transform.position.y;
-					else if( _opened.transform.position.y - _opened.size.y + 3.34f < 0.0f )
-						offsetList += _opened.transform.position.y - _opened.size.y + 3.34f;
+					RevealOpened();
 				}
 				else _opened = null;
 			}
